The linear 64-electrode plate puts its electrodes in a fixed order along one line, but that order exists only as counters inside the two loops that build the geometry and the channel mapping. Code that wants to know how far along the line an electrode sits, or which electrode sits at a given place, has to repeat the walk or work back from the X coordinate. Please make both questions answerable directly from the plate definition, with values off the plate rejected clearly. The existing geometry, channel numbers and their order must stay exactly as they are.

The whole point of this plate is that an 8 by 8 block of electrodes is laid out as a single line, so the natural way to talk about an electrode is its place on that line. Today that place is never exposed. `BuildElectrodeGeometrys` keeps a local `i` that starts at 0 and goes up as the loops run from row 8 down to row 1 and across columns 1 to 8, and `BuildLinearSingleWell64` keeps a second local `i` that does the same thing. Once the loops finish, the only traces are an X coordinate of `i * 1E-6` and a channel number.

That leaves anyone who needs the order with poor choices. They can copy the nested loops, they can search the channel mappings, or they can divide X by 1E-6 and round, which ties them to a spacing that has nothing to do with the question. The twelve-well plate already walks rows and columns in the same direction using `ElecRows` and `ElecCols`, so the order is something other code cares about. I want the plate that defines the order to be the place that answers questions about it.

The order has a simple closed form. Rows count down from 8, so the number of full rows before an electrode is `ElecRows - row`, and each contributes `ElecCols` places; the column then adds `col - 1`. Going back, integer division by `ElecCols` gives the rows already passed and the remainder gives the column. I add `GetLineIndex` for the first direction and `GetElectrodeAt` for the second, plus an `ElecCount` constant so the upper limit of the line is derived from the two existing constants.

Take column 3, row 6. Under the present loops, rows 8 and 7 use up indices 0 to 15, row 6 begins at 16, and column 3 lands on 18, giving X = 18 × 1E-6 and channel 18. The new formula gives (8 - 6) × 8 + 2 = 18. In the other direction, 18 / 8 is 2, so the row is 6, and 18 % 8 is 2, so the column is 3. The ends agree as well: column 1 of row 8 is 0, and column 8 of row 1 is 63.

I could add the two lookups and leave the builders alone, but then the order would be written down four times and a later change to one could silently disagree with the rest. Instead each builder uses one direction. The geometry builder loops over the line index and asks `GetElectrodeAt` for the coordinates, which suits it because X is a function of the index. The mapping builder keeps its nested loops, since it needs the column and row for the `ElectrodePosition`, and takes the channel number from `GetLineIndex`.

Another route would be to build a lookup table or a dictionary keyed by `ElectrodeCoordinates` during static construction. That adds stored state and an initialisation order to think about, all for arithmetic that fits on one line. It also matters that `PlateData` is built in the static constructor: pure methods over constants can be called from there safely, whatever else has been set up by then. `GetLineIndex` takes a column and a row as plain numbers, in the same order the `ElectrodeCoordinates` constructor takes them, so it depends on nothing about that type beyond the constructor already in use.

Values off the plate need care, because the bare arithmetic does not fail by itself. Column 9 of row 8 would compute to 8, which is really column 1 of row 7, so a caller would get a believable but wrong answer. Index 64 would yield row 0, and index -1 would yield column 0 of row 8. Both methods therefore throw `ArgumentOutOfRangeException` naming the offending argument, with the permitted range in the message. The builders only ever pass values inside the range, so those throws are never reached during construction.

What callers already receive has to stay the same. The six-well and twelve-well plates both call `BuildElectrodeGeometrys` with just a well, so its signature does not move. Each electrode keeps the same X, because the same integer is multiplied by the same 1E-6, and entries go into the dictionary in the same sequence, so anything enumerating it should see no difference. The mapping list is also filled in the same sequence, with bank 0 and the same channel numbers.

Some comments have to follow. The warning about a `Byte` row counter wrapping to 255 describes a loop that no longer exists in the geometry builder, so it goes; the worked positions for indices 0, 8 and 63 remain useful and stay. The comment in the mapping builder speaks of channel `i`, which is no longer a variable there, so I restate it in terms of the line index. The header gains a mention of the two conversions.

A test should pin the order against literal values rather than only checking that the two methods undo each other, since two matching mistakes would pass a round trip. I would assert 0, 8, 18 and 63 for the electrodes above, then run the round trip over all 64 indices. Next come the rejections: columns 0 and 9, rows 0 and 9, indices -1 and 64. Finally, for every mapping in `PlateData`, the channel number should equal the line index of its electrode, which ties the public answer to the data the plate actually carries.

@@ -2,8 +2,9 @@
  * Describes a single-well plate whose 64 electrodes lie along one line. The static constructor
  * builds PlateData once, from a channel mapping list and a plate geometry. Both are made by
  * walking the 8×8 grid in the same order: from row 8 down to row 1, and across columns 1 to 8
- * within each row. Because of this, the running index is both the channel number and the position
- * along the line. BuildElectrodeGeometrys is public, and the twelve-well plate reuses it for each
+ * within each row. Because of this, the line index is both the channel number and the position
+ * along the line. GetLineIndex and GetElectrodeAt convert between an electrode's column and row
+ * and that index. BuildElectrodeGeometrys is public, and the twelve-well plate reuses it for each
  * of its wells.
  */
 using Lorlato.Files.Electrodes;
@@ -20,6 +21,7 @@
         public const Int32 WellRows = 1;
         public const Int32 ElecRows = 8;
         public const Int32 ElecCols = 8;
+        public const Int32 ElecCount = ElecRows * ElecCols;
 
         /// <summary>
         /// Runs once, before PlateData or any other static member is first used, so every later
@@ -39,6 +41,36 @@
 
         public static PlateData PlateData { get; }
 
+        /// <summary>
+        /// Returns the zero-based place along the line of the electrode at the given column and
+        /// row, both counted from 1. The line starts at row 8 column 1 and ends at row 1 column 8.
+        /// </summary>
+        public static Int32 GetLineIndex(Int32 aCol, Int32 aRow)
+        {
+            // Without these checks a column past the end would yield the index of an electrode in
+            // the next row.
+            if (aCol < 1 || aCol > LinearSingleWell64.ElecCols)
+                throw new ArgumentOutOfRangeException(nameof(aCol), aCol, "Column must be between 1 and " + LinearSingleWell64.ElecCols + ".");
+            if (aRow < 1 || aRow > LinearSingleWell64.ElecRows)
+                throw new ArgumentOutOfRangeException(nameof(aRow), aRow, "Row must be between 1 and " + LinearSingleWell64.ElecRows + ".");
+
+            return (LinearSingleWell64.ElecRows - aRow) * LinearSingleWell64.ElecCols + (aCol - 1);
+        }
+
+        /// <summary>
+        /// Returns the electrode at the given zero-based place along the line. This is the inverse
+        /// of GetLineIndex.
+        /// </summary>
+        public static ElectrodeCoordinates GetElectrodeAt(Int32 aLineIndex)
+        {
+            if (aLineIndex < 0 || aLineIndex >= LinearSingleWell64.ElecCount)
+                throw new ArgumentOutOfRangeException(nameof(aLineIndex), aLineIndex, "Line index must be between 0 and " + (LinearSingleWell64.ElecCount - 1) + ".");
+
+            int row = LinearSingleWell64.ElecRows - aLineIndex / LinearSingleWell64.ElecCols;
+            int col = aLineIndex % LinearSingleWell64.ElecCols + 1;
+            return new ElectrodeCoordinates((Byte)col, (Byte)row);
+        }
+
         public static PlateDimensions BuildPlateDimensions()
         {
             var wells = new Dictionary<WellCoordinates, WellGeometry>();
@@ -52,36 +84,27 @@
         public static IReadOnlyDictionary<ElectrodeCoordinates, ElectrodeGeometry> BuildElectrodeGeometrys(WellCoordinates aWell)
         {
             var electrodes = new Dictionary<ElectrodeCoordinates, ElectrodeGeometry>();
-            int i = 0;
-            // The index i follows the walk order. Row 8 column 1 gets 0, row 7 column 1 gets 8,
-            // and row 1 column 8 gets 63, which places it at X = 63E-6 with Y at 0. The loop ends
-            // at row 0 through the >= 1 test; a lower bound of 0 would wrap the Byte to 255 and
-            // never finish.
-            for (Byte row = LinearSingleWell64.ElecRows; row >= 1; row--)
+            // The index i is the line index. Row 8 column 1 gets 0, row 7 column 1 gets 8,
+            // and row 1 column 8 gets 63, which places it at X = 63E-6 with Y at 0.
+            for (int i = 0; i < LinearSingleWell64.ElecCount; i++)
             {
-                for (Byte col = 1; col <= LinearSingleWell64.ElecCols; col++)
-                {
-                    var eleCoordinates = new ElectrodeCoordinates(col, row);
-                    electrodes.Add(eleCoordinates, new ElectrodeGeometry(new ElectrodePosition(aWell, eleCoordinates), (Double)i * 1E-6, 0, Double.NaN));
-                    i++;
-                }
+                var eleCoordinates = GetElectrodeAt(i);
+                electrodes.Add(eleCoordinates, new ElectrodeGeometry(new ElectrodePosition(aWell, eleCoordinates), (Double)i * 1E-6, 0, Double.NaN));
             }
             return new ReadOnlyDictionary<ElectrodeCoordinates, ElectrodeGeometry>(electrodes);
         }
 
         private static List<ChannelMapping> BuildLinearSingleWell64()
         {
-            // Walks the grid the same way as BuildElectrodeGeometrys. Channel i on bank 0
-            // therefore belongs to the electrode placed at X = i × 1E-6 in the geometry.
-            var mappings = new List<ChannelMapping>(64);
-            int i = 0;
+            // The channel number on bank 0 is the electrode's line index. Channel n therefore
+            // belongs to the electrode placed at X = n × 1E-6 in the geometry.
+            var mappings = new List<ChannelMapping>(LinearSingleWell64.ElecCount);
             for (int row = LinearSingleWell64.ElecRows; row >= 1; row--)
             {
                 for (int col = 1; col <= LinearSingleWell64.ElecCols; col++)
                 {
                     var position = new ElectrodePosition(1, 1, (Byte)col, (Byte)row);
-                    mappings.Add(new ChannelMapping(position, new ChannelId(0, (Byte)i)));
-                    i++;
+                    mappings.Add(new ChannelMapping(position, new ChannelId(0, (Byte)GetLineIndex(col, row))));
                 }
             }
             return mappings;
